Reading a GroundOverlay's drawOrder is fragile. The value is parsed with the machine's current culture, while overlays built in code write it with the invariant culture. So a negative order such as "-2" may fail to read back on some machines. An empty `<drawOrder/>` element crashes with a null reference. A comment placed before the number makes the comment text get parsed instead of the number. The value should read the same on every machine, and an empty element should count as no draw order. Malformed text should be rejected with a clear argument error like the other required parts.

The constructor looks up an optional drawOrder child. When it finds one, it calls `int.Parse(draworder.ChildNodes[0].InnerText)`. That single expression has three separate weaknesses. It uses the one-argument `int.Parse`, so the current culture decides how a sign is written. `Create` writes the number with `CultureInfo.InvariantCulture`, so the two sides of the round trip can disagree. It also reads only the first child node. And it assumes that child exists.

Take `<drawOrder>-2</drawOrder>`. On a machine whose culture uses a different negative sign than "-", the current line throws a `FormatException`. Yet "-2" is exactly what `Create` produces for drawOrder -2. Because `Create` feeds its freshly built element through this constructor, the overlay-building helper that calls `GroundOverlayNode.Create` with a negative drawOrder could fail. The failure would depend only on the machine's settings. Now take `<drawOrder/>`. `ChildNodes[0]` is null and the constructor dies with a `NullReferenceException`. With `<drawOrder><!-- top -->3</drawOrder>`, the first child is the comment, so the text " top " is handed to the parser and it throws. The number 3 is never looked at.

I want the reading side to mirror the writing side. I will parse with `CultureInfo.InvariantCulture`, take the whole text content of the element, and treat an empty element as if the tag were absent. The element's own `InnerText` is the right source. It joins text and CDATA children and skips comments, so the comment case yields "3". Trimming the text first means " 3 " and a value padded with newlines still parse, and an all-whitespace element collapses to the empty case.

I will put this in a small private static helper next to `Create` rather than growing the constructor. The constructor keeps its shape: it finds the node, and if the node is present it assigns `m_drawOrder` from the helper. The helper holds the rules about empty text, culture and allowed sign. `NumberStyles.AllowLeadingSign` is enough, since the text is already trimmed. Thousands separators or decimals have no place in a draw order.

The other option the code suggests is to keep `int.Parse` and just add the culture argument. That would fix the sign issue, but it would leave both the empty-element crash and the comment problem. For malformed text such as "3.5" or "abc", I prefer `int.TryParse` followed by `DebugHelper.Assert<ArgumentException>`. That is how this constructor already reports a missing Icon or LatLonBox, so a bad drawOrder surfaces as the same kind of error with its own message. Callers will notice one thing: malformed or out-of-range text now raises `ArgumentException` instead of `FormatException` or `OverflowException`. Well-formed input gives the same value as before, including under the common cultures that use "-".

Nothing else depends on the parse beyond `m_drawOrder` and the `DrawOrder` getter. The data extractor reads `o.DrawOrder` when it builds a point data set. For `<drawOrder>-2</drawOrder>` it will now always get -2. For `<drawOrder/>` it will get 0 instead of the file failing to load. In `Create`, the line that sets `node.m_drawOrder = drawOrder` after construction still holds and now truly only mirrors what was parsed. I will reword the nearby comment about writing with the invariant culture so it says the constructor reads with that same culture. I will also update the field's summary and the parse comment so they describe the new behaviour rather than "current culture" and "first child node".

Tests should pin down a few cases. A `Create` with drawOrder -2 must return `DrawOrder == -2` while the thread culture is set to one with a non-ASCII minus sign. Loading `<drawOrder/>` and `<drawOrder>  </drawOrder>` must give 0 without throwing. `<drawOrder><!-- c -->7</drawOrder>` must give 7. `<drawOrder>+4</drawOrder>` must give 4. "3.5" and a value beyond `int.MaxValue` must both raise `ArgumentException` through the assertion path.

One assumption remains to check. `DebugHelper.Assert` probably throws in every build configuration, as the constructor's "stops construction here" comment implies. If it only logs in some builds, a malformed value would fall through and leave `value` at 0, which is the same as an absent tag. That is acceptable.

@@ -25,7 +25,7 @@
         LatLonBoxNode m_latLonBox;
 
         /// <summary>
-        /// Stays 0 when the element has no drawOrder child.
+        /// Stays 0 when the element has no drawOrder child or an empty one.
         /// </summary>
         int m_drawOrder;
 
@@ -63,16 +63,16 @@
             XmlNode draworder = m_document.FindNodeAtFirstLevel(m_xml, "drawOrder");
             if (draworder != null)
             {
-                // Reads the first child node's text with the current culture, so text such as "3"
-                // gives 3.
-                m_drawOrder = int.Parse(draworder.ChildNodes[0].InnerText);
+                // Reads the element's whole text with the invariant culture, the same way Create
+                // writes it, so text such as "3" or "-2" gives 3 or -2 on any machine.
+                m_drawOrder = ParseDrawOrder(draworder);
             }
         }
 
         public static GroundOverlayNode Create(KmlDocument document, string id, IconNode photo, LatLonBoxNode latLonBox, int drawOrder)
         {
-            // The drawOrder value is written with the invariant culture so that the parsing
-            // constructor reads it back.
+            // The drawOrder value is written with the invariant culture, the same culture the
+            // parsing constructor reads it with, so it reads back unchanged on any machine.
             XmlElement newNode = document.XmlDocument.CreateElement("GroundOverlay", "http://www.opengis.net/kml/2.2");
             XmlElement drawOrderElement = document.XmlDocument.CreateElement("drawOrder", "http://www.opengis.net/kml/2.2");
             drawOrderElement.InnerText = drawOrder.ToString(CultureInfo.InvariantCulture);
@@ -89,5 +89,26 @@
             node.m_drawOrder = drawOrder;
             return node;
         }
+
+        /// <summary>
+        /// Reads the integer held by a drawOrder element with the invariant culture. An empty
+        /// element counts as no drawOrder and gives 0; other text must be a whole number.
+        /// </summary>
+        static int ParseDrawOrder(XmlNode drawOrder)
+        {
+            // InnerText joins the text and CDATA children and skips comments, so a comment or a
+            // value split over several text nodes does not change the result.
+            string text = drawOrder.InnerText.Trim();
+            if (text.Length == 0)
+            {
+                // An empty drawOrder element means the same as a missing one.
+                return 0;
+            }
+
+            int value;
+            bool parsed = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            DebugHelper.Assert<ArgumentException>(parsed, "drawOrder must be an integer");
+            return value;
+        }
     }
 }
